The friction and wall-slide gravity tests pin only half of the rules their comments describe. Friction is checked on the floor only for positive speeds, and the "stops within ±1" rule only with 0.9. A sign mistake or an off-by-one at the threshold would still pass. The wall part of the fall-speed test starts already past -5. An implementation that never applies gravity against a wall would pass it too. The tests should cover both directions, the threshold just above 1, and gravity building up against a wall until the -5 cap.

The comment above `Friction` states three rules. Speed beyond ±1 loses 0.3 a frame, it loses twice that while colliding, and speed within ±1 stops at once. The test body checks the air rule in both directions, because Z starts at -5 and X at +5. It is weaker on the floor. There it sets only `speed.X = 5` and then `speed.X = 0.9f`, so the doubled friction and the stop rule are only checked for positive speeds.

This matters because friction code usually has to handle the sign by hand, subtracting toward zero. Suppose it is written as `speed -= 0.6` when grounded instead of `speed -= 0.6 * sign`. Then -5 becomes -5.6 instead of -4.4, and the current test passes. The same applies to a stop rule written as `speed < 1` instead of comparing the absolute value. In that case -0.9 snaps to 0, but -5 also snaps to 0. Only a negative case catches these mistakes.

I will turn `Friction` into a theory with a `sign` parameter of 1 and -1, and multiply every seeded speed and every expected value by it. The air check keeps X and Z in opposite directions, as it does now. So one run covers +X/-Z and the other covers -X/+Z. I prefer this to copying the floor lines with negated numbers. It keeps one sequence of steps, and it states the symmetry as part of the rule.

The threshold also needs a sharper case. With 0.9 alone, an implementation that zeroes anything below 2 passes. With 1.2 on the floor, the rule as written says 1.2 is beyond ±1, so it loses the doubled 0.6 and keeps 0.6. The frame after that, 0.6 is within ±1 and stops at 0. Under a "zero below 2" bug the first check sees 0 instead of 0.6. A "subtract and clamp" version gives 0.6 and then 0, like the correct rule, but 0.9 exposes it: it would keep 0.3 instead of stopping. So I keep the 0.9 case after the new one. The existing `Assert.Equal(0, movement.speed.X)` form stays for the stop checks. This assumes the implementation assigns zero outright, which the current positive case already relies on.

Worked values for the negative run: the air frame takes -5 to -4.7 on X and +5 to +4.7 on Z. The floor frame takes -5 to -4.4. Then -1.2 goes to -0.6 and then 0, and -0.9 goes to 0. For the positive run the numbers match those in the current test, plus 1.2 → 0.6 → 0.

The fall-speed test has the same gap against the wall. Its comment says gravity stops adding "below -5 against a wall". The wall part seeds a speed of (8, -8, 0) at x = -10.7. This is the spot where the wall tests find side 1 of the middle wall. The part then checks that the fall speed is unchanged once `isTouchingWall` is 1. Because -8 is already past -5, this part cannot tell a -5 cap from a wall that disables gravity completely. It also cannot tell it from a cap at -8 or at any other value above -8.

I will add a second wall slide from the same spot, starting at a fall speed of -2.1. After one frame to reach the wall, the next frame must show `isTouchingWall == 1`, and the speed must have gained exactly 0.2 over the frame before. This shows gravity still works on the wall. Then I step until the speed is at or below -5, with a cap of 30 frames so a broken cap cannot loop forever. The result must lie between -5.2 and -5, which mirrors the air check's allowance for the last step overshooting. One more frame must leave it unchanged, still touching the wall.

I start at -2.1 on purpose. Steps of 0.2 from there land on -4.9 and then -5.1, so accumulated float error never puts the speed at -5 exactly. The rule does not pin down whether -5 itself counts as "below", so an exact -5 would make the last check depend on that reading. From -2.1, both readings agree: -4.9 gets gravity, and -5.1 does not.

Friction against the wall is doubled while colliding, so 8 would decay within about a dozen frames. After that the player might stop pressing into the wall and lose the touch flag. To avoid this I reset `speed.X` to 8 before every frame of the wall slide. This goes further than the existing wall tests, which set the speed toward the wall only once. The test still has to show that the wall at that height is tall enough for the short slide. The original part starts at the same y of 8 and falls faster, so this is probably fine.

None of this loosens an existing check. The air cap, the -8 hold against the wall and the original friction values all stay. The fall-speed test's header comment remains accurate, because the new part tests exactly what it already claims.

@@ -220,19 +220,29 @@
     }
 
     // Friction slows by 0.3 a frame beyond ±1, twice that while colliding, and stops within ±1.
-    [Fact]
-    public void Friction() {
-        movement.speed = new Vector3(5, 0, -5);
+    // Each case runs in both directions, so a rule that only holds for positive speeds fails.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Friction(int sign) {
+        movement.speed = new Vector3(5 * sign, 0, -5 * sign);
         Frames(1);
         // In the air: 5 - 0.3 = 4.7, and the same on Z.
-        Assert.Equal(4.7f, movement.speed.X, 4);
-        Assert.Equal(-4.7f, movement.speed.Z, 4);
+        Assert.Equal(4.7f * sign, movement.speed.X, 4);
+        Assert.Equal(-4.7f * sign, movement.speed.Z, 4);
         Frames(120);
-        movement.speed.X = 5;
+        movement.speed.X = 5 * sign;
         Frames(1);
         // On the floor friction doubles: 5 - 0.6 = 4.4.
-        Assert.Equal(4.4f, movement.speed.X, 4);
-        movement.speed.X = 0.9f;
+        Assert.Equal(4.4f * sign, movement.speed.X, 4);
+        movement.speed.X = 1.2f * sign;
+        Frames(1);
+        // 1.2 is still beyond ±1, so it only loses 0.6 and keeps 0.6.
+        Assert.Equal(0.6f * sign, movement.speed.X, 4);
+        Frames(1);
+        // 0.6 is within ±1, so the player stops outright.
+        Assert.Equal(0, movement.speed.X);
+        movement.speed.X = 0.9f * sign;
         Frames(1);
         // 0.9 is within ±1, so the player stops outright.
         Assert.Equal(0, movement.speed.X);
@@ -259,6 +269,29 @@
         Assert.Equal(1, movement.isTouchingWall);
         // Against the wall the fall speed held from -8 is already past -5, so gravity adds
         // nothing.
+        Assert.Equal(fallSpeed, movement.speed.Y);
+
+        // Starting above -5 against the wall, gravity still adds 0.2 a frame until the fall speed
+        // passes -5. From -2.1 the steps land on -4.9 and then -5.1, never on -5 itself.
+        // Speed X is pushed back to 8 each frame so wall friction never pulls the player off.
+        player.transform.SetPosition(new Vector3(-10.7f, 8, 4.5f));
+        movement.speed = new Vector3(8, -2.1f, 0);
+        Frames(1);
+        fallSpeed = movement.speed.Y;
+        movement.speed.X = 8;
+        Frames(1);
+        Assert.Equal(1, movement.isTouchingWall);
+        Assert.Equal(fallSpeed - 0.2f, movement.speed.Y, 4);
+        for (int frame = 0; frame < 30 && movement.speed.Y > -5; frame++) {
+            movement.speed.X = 8;
+            Frames(1);
+        }
+        fallSpeed = movement.speed.Y;
+        // As in the air, the last gravity step may overshoot -5 by up to 0.2.
+        Assert.InRange(fallSpeed, -5.2f, -5f);
+        movement.speed.X = 8;
+        Frames(1);
+        Assert.Equal(1, movement.isTouchingWall);
         Assert.Equal(fallSpeed, movement.speed.Y);
     }
 
